Auto-sizing cards with PerformAutoResizeCards always measures the values of every row in the band, and the card becomes as wide as the widest value. One long text in a single row makes all cards that wide, and the caller can neither choose which rows count nor hold the width down. Let callers of PerformAutoResizeCards pass a PerformAutoSizeType and, if they wish, a maximum width for the value part of the card. Labels beside the values must keep their full width. Existing calls with only the hidden-columns argument must give the same widths as today.

PerformAutoResizeCards takes one argument, includeHiddenColumns, and everything else about the measurement is fixed. Each eligible column is asked for CalculateAutoResizeWidth with PerformAutoSizeType.AllRowsInBand and false, and maxWidth keeps the largest answer through Math.Max. Unless the card style is MergedLabels, the result of CardLabelWidthResolvedHelper is then added. Nothing between the measuring and the label step holds the number down, so the widest single value decides the width of every card.

That is awkward in two ways. The row scope is a literal inside the loop, although CalculateAutoResizeWidth already accepts a PerformAutoSizeType, so the ability exists and is merely out of the caller's reach. And because cards share one width, an outlier costs more here than it does in a table, where it would widen only its own column. A card with a free-text field is the obvious case: one row with a long remark spreads all the cards.

I want both choices on the same method name. The one-argument form stays and passes AllRowsInBand, a two-argument form adds the row scope, and a three-argument form adds maxValueWidth and does the work. The shorter forms only forward, so there is a single body to keep right. A property on the card settings would be the other route, but the limit belongs to one sizing request and not to the band's lasting state, and a property would probably have to be saved with the layout as well. That is too much for this need.

The real decision is what the limit covers. Capping the finished card width looks natural, but a small limit could then fall below the label width and leave no room for values at all. So I apply the limit to maxWidth before the label width is added. The caller limits the part that varies with the data, and a label beside the values keeps its space whatever limit is given. With MergedLabels nothing is added afterwards, so there the limit applies to the whole computed width.

The comment in the method gives handy numbers: columns measuring 80 and 120 with a label width of 60 give 180 when labels are not merged. Today that is the only possible outcome for those measurements. With maxValueWidth of 100 the value part drops from 120 to 100 and the total is 160; with merged labels it is 100. With a limit of 40 the total is 100, whereas a cap on the whole card would have given 40, less than the label alone. A column measuring 900 gives 960 today and 360 under a limit of 300.

A limit of zero or less means no limit, which is what lets the shorter forms pass 0 and come out at 180 as before. A limit above the widest value changes nothing, since Math.Min only ever lowers the number. If no column qualifies, maxWidth stays 0 and the limit has no effect on it. The autoSizeType value goes straight to CalculateAutoResizeWidth without a check of its own; how that method treats each member, above all one that asks for no sizing, still has to be checked.

For existing callers the one-argument signature stays, and the new forms differ in argument count, so no call becomes ambiguous. Only code that looks the method up by name alone through reflection would now meet several matches. The early return outside card view sits in the three-argument form, so all three forms do nothing there. The comment with the 180 example needs a sentence about the limit, or it would describe only the unlimited case.

Tests should pin the one-argument call against the three-argument call with AllRowsInBand and 0, expecting equal widths. Then I would cover a limit below and above the widest value, a negative limit, a limit smaller than the label width, and both merged and separate labels. For the row scope, a band where only some rows hold a long value should give different widths for two PerformAutoSizeType members that cover different rows. A last case checks that a band outside card view is left alone by each form.

@@ -224,11 +224,36 @@
 		}
 
 		/// <summary>
-		/// Autoresizes cards if in card view else does nothing.
+		/// Autoresizes cards if in card view else does nothing. The values of all rows in the band
+		/// are measured and the resulting width is not limited.
 		/// </summary>
 		/// <param name="includeHiddenColumns"><b>True</b> to include hidden columns</param>
         public void PerformAutoResizeCards( bool includeHiddenColumns )
 		{
+			this.PerformAutoResizeCards( includeHiddenColumns, PerformAutoSizeType.AllRowsInBand );
+		}
+
+		/// <summary>
+		/// Autoresizes cards if in card view else does nothing. The resulting width is not limited.
+		/// </summary>
+		/// <param name="includeHiddenColumns"><b>True</b> to include hidden columns</param>
+		/// <param name="autoSizeType">Determines which rows are measured to find the width of the cards.</param>
+		public void PerformAutoResizeCards( bool includeHiddenColumns, PerformAutoSizeType autoSizeType )
+		{
+			this.PerformAutoResizeCards( includeHiddenColumns, autoSizeType, 0 );
+		}
+
+		/// <summary>
+		/// Autoresizes cards if in card view else does nothing.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The limit applies to the column values only. Unless the card style merges the labels into the cells, the label width is added on top of it.</p>
+		/// </remarks>
+		/// <param name="includeHiddenColumns"><b>True</b> to include hidden columns</param>
+		/// <param name="autoSizeType">Determines which rows are measured to find the width of the cards.</param>
+		/// <param name="maxValueWidth">The largest width to give to the column values, or zero or less for no limit.</param>
+		public void PerformAutoResizeCards( bool includeHiddenColumns, PerformAutoSizeType autoSizeType, int maxValueWidth )
+		{
 			if ( !this.CardView )
 				return;
 
@@ -236,7 +261,8 @@
 				return;
 
 			// Card width becomes the widest column value; for example columns of 80 and 120 with a
-			// 60 label width give 180 when labels are not merged.
+			// 60 label width give 180 when labels are not merged. With a maxValueWidth of 100 the
+			// same columns give 160.
 			int maxWidth = 0;
 	
 			// Always true at this point given the early return above.
@@ -248,11 +274,16 @@
 
 					if ( includeHiddenColumns || ! column.HiddenResolved ) 
 					{
-                        int width = column.CalculateAutoResizeWidth(PerformAutoSizeType.AllRowsInBand, false);
+                        int width = column.CalculateAutoResizeWidth(autoSizeType, false);
 						maxWidth = Math.Max( maxWidth, width );
 					}
 				}
 							
+			// Limit the values before the label width is added, so that a small limit never takes
+			// space away from a label beside them.
+			if ( maxValueWidth > 0 )
+				maxWidth = Math.Min( maxWidth, maxValueWidth );
+
 			// With merged labels the label shares the cell area, so no separate label width is
 			// added.
 			if ( CardSettings.StyleResolved != CardStyle.MergedLabels )
